Combined handlers behave differently on the mode combo box's events than on ordinary .NET events. Adding a + b as one handler and then removing a leaves both still running. Removing a + b after adding a and b separately removes nothing. Adding a null handler advises a sink that nothing can remove.

All fourteen events should treat each delegate in a handler's invocation list as its own handler, both when adding and when removing. A null handler should then add or remove nothing. Single handlers, such as lambdas or a stored variable, must keep working exactly as they do now.

Every event accessor in the provider does the same thing. The add accessor calls m_Sinks.Advise with a lambda that stores value into one delegate field of the new sink, for example m_OnChangeDelegate. The remove accessor calls m_Sinks.Unadvise with a selector for that field and the value being removed. So one += produces exactly one advised sink, whatever value holds. One -= looks for a sink whose field matches value, probably by delegate equality. The comment on the OnChange remove accessor says a handler that matches no sink is ignored without error.

That one-to-one mapping is right for the single handlers callers use today: a lambda for OnBeforeUserChange and OnKeyPress, and the changeUser variable added and later removed on OnChangeUser. It breaks down once value is a multicast delegate. A .NET event built on Delegate.Combine and Delegate.Remove treats a + b as two handlers. Removing a afterwards leaves b in place. Removing a + b after adding a and b one by one takes both out. The provider instead stores a + b as one opaque delegate in one sink.

Take `combo.OnChangeUser += a + b` followed by `combo.OnChangeUser -= a`. Today the add advises one sink whose m_OnChangeUserDelegate is the two-entry multicast. The remove then compares a against that multicast, finds no match and does nothing, so both a and b still run on the next OnChangeUser. The reverse case fails too. After `+= a` and `+= b` there are two sinks holding a and b. A later `-= a + b` matches neither, so nothing is unadvised.

Null is the third gap. `+= null` today calls Advise with a lambda that stores null. That advises a real sink with its own cookie, and if it is the first add it also finds the connection point. `-= null` is ignored, per the existing comment. So the only way to get rid of that sink is to empty the list through Dispose.

The fix I want is to split the handler into its invocation list at the provider boundary. Each entry goes through Advise on add and through Unadvise on remove, as if the caller had used += or -= once per entry. A single delegate has an invocation list of one, so the callers' lambdas and changeUser each still advise exactly one sink and remove exactly one sink. They get what they get today.

With the split, the first example gives two sinks, one holding a and one holding b. `-= a` then unadvises only a's sink, and OnChangeUser reaches b alone. In the second example, `-= a + b` splits into a and b, and each finds and unadvises its own sink, leaving none for that event. A null handler has no entries, so += and -= with null touch neither the sink list nor the connection point. The helper treats null as an empty list rather than calling GetInvocationList on it.

For the split I add one private static generic helper next to the m_Sinks field. It takes the handler and an action, casts the handler to Delegate, returns at once when that is null, and otherwise calls the action once per entry of GetInvocationList. Each entry is cast back to the event's handler type. All fourteen accessors keep their current shape: the call to m_Sinks.Advise or m_Sinks.Unadvise moves inside the action, with the lambda parameter in place of value. The selector and stored field for each event stay the same. The types passed to Advise and Unadvise are also what they are today, the event's own handler type, so however ConnectionPointSinks declares those methods the calls still compile.

I considered giving each event its own foreach loop with a typed iteration variable. That would spread twenty-eight near-identical loops over both accessors of every event and make the block three or four times longer. The helper keeps each accessor on one line and puts the null rule in one place. I also considered teaching ConnectionPointSinks to split delegates itself. That helper knows nothing of delegate fields, only of sinks and a cookie accessor, and the splitting is about what the event surface means, which belongs to this provider.

The generic constraint on the helper is only class, so it needs no Delegate constraint. The cast through object back to THandler is safe because every entry of a delegate's invocation list has that delegate's own type. The lambda passed for each accessor captures only this and the entry, and each Advise call keeps the existing order inside ConnectionPointSinks: the entry is stored after the sink is advised, and the sink joins the list last, all inside its lock.

One edge case is a failure partway through a combined add. If advising the second of three entries throws, the first stays advised and the exception reaches the caller, just as if the caller had written three += statements and the second had failed. I do not try to roll back. ConnectionPointSinks offers no batch operation, and undoing through Unadvise would only mask the COM error. For removal, entries that match no sink are skipped without error as before, so removing a + b when only a was added still takes out a.

Duplicates behave as they do for separate += calls. `+= a + a` advises two sinks each holding a, and `-= a` takes out one of them, probably the one Unadvise finds first. That matches one of two identical handlers firing after one removal in an ordinary event. I do not promise which of two equal sinks goes first, because that order belongs to Unadvise.

Several comments become false and have to change. The header says each handler becomes its own advised sink, and the class summary says one sink per handler; both now mean one per entry of the invocation list. The OnChange remove comment mentions null as merely unmatched, but null now does nothing on either side. The OnChangeUser add comment says the stored delegate is the handler object itself and that -= must pass a delegate equal to it. Now each stored delegate is one entry, and -= may pass that entry alone or any combination containing it. The OnChangeUser remove comment speaks of finding "the sink", which becomes each sink found per entry. The three-handler trace in the header stays true because lambdas and changeUser are single delegates, and I add a sentence for the combined case.

A test should pin down four things. Adding a + b on one event and removing a should leave b firing and a silent. Adding a and b separately and removing a + b should leave no handler firing for that event. Adding null as the first and only handler should not make ConnectionPointSinks find a connection point, and Dispose afterwards should have nothing to unadvise. The existing single-handler sequence should still advise three sinks, and removing changeUser should still leave the OnBeforeUserChange and OnKeyPress sinks advised.

@@ -1,7 +1,9 @@
 /*
  * Turns the mode combo box's fourteen COM events into .NET events through one ConnectionPointSinks
- * instance shared by every accessor, so each handler becomes its own advised sink on one
- * connection point. Traced with handlers on OnBeforeUserChange, OnChangeUser and OnKeyPress: the
+ * instance shared by every accessor, so each single handler, including each delegate of a combined
+ * handler, becomes its own advised sink on one connection point. Adding a + b therefore advises two
+ * sinks, and removing a afterwards unadvises only the sink holding a. A null handler adds and
+ * removes nothing. Traced with handlers on OnBeforeUserChange, OnChangeUser and OnKeyPress: the
  * first add finds the connection point, and the three adds advise three sinks with three cookies.
  * Removing the OnChangeUser handler then unadvises only its sink. The remaining two sinks keep the
  * connection point, which is released only when the list empties through removes or Dispose.
@@ -49,8 +51,9 @@
     }
 
     /// <summary>
-    /// Advises one IiModeComboBoxXEvents_SinkHelper per handler on the control's connection point for
-    /// IiModeComboBoxXEvents, and unadvises it when the handler is removed or the provider disposed.
+    /// Advises one IiModeComboBoxXEvents_SinkHelper per delegate in a handler's invocation list on the
+    /// control's connection point for IiModeComboBoxXEvents, and unadvises it when that delegate is
+    /// removed or the provider disposed.
     /// </summary>
     internal sealed class IiModeComboBoxXEvents_EventProvider : IiModeComboBoxXEvents_Event, IDisposable
     {
@@ -58,6 +61,26 @@
         /// Owns the lock, the connection point and the sink list for all events of this provider.
         /// </summary>
         private ConnectionPointSinks<IiModeComboBoxXEvents_SinkHelper> m_Sinks;
+
+        /// <summary>
+        /// Calls action once for each single delegate in the invocation list of handler, in list
+        /// order, so a combined handler is added or removed like the same handlers one by one. A
+        /// null handler has no entries, so action is not called for it.
+        /// </summary>
+        private static void ForEachHandler<THandler>(THandler handler, Action<THandler> action) where THandler : class
+        {
+            Delegate combined = handler as Delegate;
+            if (combined == null)
+            {
+                return;
+            }
+
+            foreach (Delegate single in combined.GetInvocationList())
+            {
+                // Every entry of an invocation list has the type of the delegate it came from.
+                action((THandler)(object)single);
+            }
+        }
 
         /// <summary>
         /// A pSrcObj that is not an IConnectionPointContainer fails here through the cast in
@@ -73,94 +96,95 @@
 
         public event IiModeComboBoxXEvents_OnChangeEventHandler OnChange
         {
-            // The delegate is stored only after the sink has been advised, and the sink joins the
-            // list last, all inside the lock.
-            add { this.m_Sinks.Advise(sink => sink.m_OnChangeDelegate = value); }
-            // A handler that matches no sink's m_OnChangeDelegate, including null, is ignored
-            // without error.
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnChangeDelegate, value); }
+            // Each delegate of a combined handler gets its own sink. Each is stored only after its
+            // sink has been advised, and the sink joins the list last, all inside the lock. A null
+            // handler advises nothing.
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnChangeDelegate = handler)); }
+            // Each delegate of the handler is looked up on its own. One that matches no sink's
+            // m_OnChangeDelegate is ignored without error, and a null handler does nothing.
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnChangeDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnChangeUserEventHandler OnChangeUser
         {
-            // The stored delegate is the handler object itself. A later -= must pass a delegate
-            // equal to it, such as the same variable that was added.
-            add { this.m_Sinks.Advise(sink => sink.m_OnChangeUserDelegate = value); }
-            // When this finds the sink, only that sink is unadvised. Events fired afterwards no
-            // longer reach this handler, while sinks for other events stay advised.
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnChangeUserDelegate, value); }
+            // Each stored delegate is one entry of the handler's invocation list. A later -= may
+            // pass that entry alone or any combination that contains it.
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnChangeUserDelegate = handler)); }
+            // For each delegate found, only its sink is unadvised. Events fired afterwards no
+            // longer reach that delegate, while sinks for other delegates and events stay advised.
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnChangeUserDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnClickEventHandler OnClick
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnClickDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnClickDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnClickDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnClickDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnDblClickEventHandler OnDblClick
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnDblClickDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnDblClickDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnDblClickDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnDblClickDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnKeyPressEventHandler OnKeyPress
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnKeyPressDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnKeyPressDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnKeyPressDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnKeyPressDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnBeforeChangeEventHandler OnBeforeChange
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnBeforeChangeDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnBeforeChangeDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnBeforeChangeDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnBeforeChangeDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnBeforeUserChangeEventHandler OnBeforeUserChange
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnBeforeUserChangeDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnBeforeUserChangeDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnBeforeUserChangeDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnBeforeUserChangeDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnNewOPCDataEventHandler OnNewOPCData
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnNewOPCDataDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnNewOPCDataDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnNewOPCDataDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnNewOPCDataDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnBeforeNewOPCDataEventHandler OnBeforeNewOPCData
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnBeforeNewOPCDataDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnBeforeNewOPCDataDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnBeforeNewOPCDataDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnBeforeNewOPCDataDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnMouseDownEventHandler OnMouseDown
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnMouseDownDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnMouseDownDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnMouseDownDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnMouseDownDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnMouseMoveEventHandler OnMouseMove
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnMouseMoveDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnMouseMoveDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnMouseMoveDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnMouseMoveDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnMouseUpEventHandler OnMouseUp
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnMouseUpDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnMouseUpDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnMouseUpDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnMouseUpDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnKeyDownEventHandler OnKeyDown
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnKeyDownDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnKeyDownDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnKeyDownDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnKeyDownDelegate, handler)); }
         }
 
         public event IiModeComboBoxXEvents_OnKeyUpEventHandler OnKeyUp
         {
-            add { this.m_Sinks.Advise(sink => sink.m_OnKeyUpDelegate = value); }
-            remove { this.m_Sinks.Unadvise(sink => sink.m_OnKeyUpDelegate, value); }
+            add { ForEachHandler(value, handler => this.m_Sinks.Advise(sink => sink.m_OnKeyUpDelegate = handler)); }
+            remove { ForEachHandler(value, handler => this.m_Sinks.Unadvise(sink => sink.m_OnKeyUpDelegate, handler)); }
         }
 
         /// <summary>
